The three queries that load queueservertype rows by TypeLevel, TakeTicketTime and MonMorningCount each spell out the same 54-column SELECT list. Anyone adding or renaming a column has to make the same change three times, and a missed copy still compiles and only shows up when that one query runs. Please keep the column list in a single place that all three queries draw on. The SQL sent to MySQL, the bound parameters, the method signatures and the returned rows must stay exactly as they are. The row mapping is out of scope, and the comments should describe the new arrangement.

The three load methods differ in one thing as far as their SQL goes: the column in the WHERE clause. LoadqueueservertypesByTypeLevel, LoadqueueservertypesByTakeTicketTime and LoadqueueservertypesByMonMorningCount each open a verbatim string with SELECT, list the same 54 columns from TypeID to AutoYYCount, and close with FROM `queueservertype` and a single equality test. The only information each query really carries is its last few words, and it sits at the bottom of a block that fills a screen.

The cost falls on whoever changes the table. The comment above the MonMorningCount query admits it: a column added to the entity has to go into all three queries and all three mapping blocks. The compiler cannot help, because the lists are just text. If I add a column to two of the lists and forget the third, everything builds, and the gap appears only when the third method is called and its mapping asks the reader for a name that is not in the result.

Take a concrete slip. Suppose a column named Floor is added to the TypeLevel and MonMorningCount lists and to every mapping, but not to the TakeTicketTime list. Loading by TypeLevel works. Loading by TakeTicketTime returns a result set without Floor, so the read by that name probably fails on the first matching row, and not at all when nothing matches. That last part is the unpleasant bit: a test against an empty table passes.

So I want the list to exist once. The simplest shape is a private string constant holding everything from SELECT through FROM `queueservertype`, which I call queueservertypeSelectFrom, with each method appending its own WHERE text. A constant suits it because nothing in the list depends on an argument or on the instance. I place it where the first list already stands, ahead of the TypeLevel method, so the column lines keep their position and the first method follows directly after them.

The join between the two halves needs care. Today a single space separates the table name from WHERE in all three strings. The constant ends right after the closing backtick of `queueservertype`, and each appended piece starts with a space, so the concatenated text is the same character for character. Ending the constant without a trailing space makes it a complete statement by itself, and it makes the leading space in each method the visible sign that a clause is being attached.

The other detail is Replace("@", "?"). At present it runs over the whole string, columns included. In the new expression the call binds tighter than the plus sign, so it acts only on the WHERE literal. That is equivalent, because the column list and the FROM clause contain no '@' at all. It is also slightly safer to read: the substitution sits next to the one marker it is meant for, and it no longer scans text where it has nothing to do.

Two inputs show that nothing changes for callers. With input_TypeLevel = 2, the present code sends the column list followed by FROM `queueservertype` WHERE `TypeLevel`=?TypeLevel and binds TypeLevel to 2. The new code assembles the same text from the constant and the appended clause, and the parameter line after it is untouched, so 2 is bound in the same way.

With input_MonMorningCount = 0, the present text ends in WHERE `MonMorningCount`=?MonMorningCount with 0 bound to that name. Under the new lines the ending is the same, and so is everything before it. The order of the columns in the result set also holds, since the list moves as a whole and I reorder nothing in it.

I did consider SELECT * as the shorter way out of the repetition. It would remove the list entirely, but it would change what travels over the wire whenever the table carries a column that the entity does not map, and it would hide the explicit agreement between query and mapping. The task asks for the same SQL, so that route is closed anyway.

A bigger step would be one private loader that takes a column name, a type and a value, with the three methods reduced to single calls. That is tempting, but it also folds together the mapping, the error handling and the reader cleanup, and it turns the WHERE column into a run-time string. I prefer to settle the query text first, where equality with the old behaviour can be checked by comparing strings. The mapping stays repeated for now, and the comments should say so plainly and not suggest the duplication is gone.

Several comments become false if I leave them alone. The opening description says each method builds the same SELECT list. The note beside the TypeLevel reads points to the SELECT list above and asks for a new column in both the list and these reads. The one above the MonMorningCount query speaks of adding a column to all three queries. Each has to say that the list is edited once while the reads are still edited in three places. The explanation of Replace in the TypeLevel method also has to speak of the WHERE text instead of the whole command.

On compatibility, the three public signatures do not move. Elsewhere in the program there is an override of LoadqueueservertypesByTypeLevel taking the same int and returning the same list type, and MySqlObjectProxy is constructed from a connection string with or without a transaction flag; neither is affected. Because the class is partial, a private constant is visible to its other parts too, so I give it a name that carries the table name. It still has to be checked that no other part already declares that name, though a clash would show up at compile time.

There is no meaningful run-time cost. The present code already builds a new string in every call through Replace over the full text. The new code runs Replace over a short literal and then concatenates it with the constant, so the work per call is of the same order, and either is negligible next to a round trip to the server.

A test should pin the command text for all three methods: the same column list each time, a single space before WHERE, the right column name, and a ? marker with no '@' left over. Against a real table, one matching row per method is worth having, because only a matching row exercises the reads by name. A row that matches on TypeLevel, TakeTicketTime and MonMorningCount at once should come back from all three methods with equal field values.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the MySQL table `queueservertype` as queueservertype objects, filtered by equality
- * on one column per method: TypeLevel, TakeTicketTime or MonMorningCount. Each method builds the
- * same SELECT list and binds one typed parameter. It runs the command on the class's shared conn
+ * on one column per method: TypeLevel, TakeTicketTime or MonMorningCount. The column list is held
+ * once, in queueservertypeSelectFrom. Each method appends its own WHERE clause to that text and
+ * binds one typed parameter. It runs the command on the class's shared conn
  * and trans fields, then copies every row field by field through GetValueByReaderFieldName into a
  * new entity. The reader is closed in a finally block whether mapping succeeds or throws, and
  * reading errors are logged before they propagate. The methods override ObjectProxy members, so
@@ -16,17 +17,10 @@
     public partial class MySqlObjectProxy : ObjectProxy
     {
         /// <summary>
-        /// Returns every queueservertype row whose TypeLevel equals the argument. For example,
-        /// input_TypeLevel = 2 runs WHERE `TypeLevel`=?TypeLevel with the value 2 and yields one
-        /// entity per matching row. Each of those entities has TypeLevel 2.
+        /// The SELECT list and FROM clause shared by the three queries below. It ends right after
+        /// the table name, so a clause appended to it has to start with a space.
         /// </summary>
-        public override System.Collections.Generic.List<queueservertype> LoadqueueservertypesByTypeLevel(int input_TypeLevel)
-        {
-            // The command runs on the class's conn and trans fields, so it sees that transaction's
-            // uncommitted changes and needs both set before the call. Replace rewrites every '@'
-            // in the text, turning @TypeLevel into ?TypeLevel, the marker the MySQL connector
-            // binds. No other '@' appears in this text, so nothing else changes.
-            MySqlCommand cmd = new MySqlCommand(@"SELECT 
+        private const string queueservertypeSelectFrom = @"SELECT 
 				  `TypeID`
 				, `GroupID`
 				, `GroupName`
@@ -81,7 +75,21 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `TypeLevel`=@TypeLevel".Replace("@", "?"), conn, trans);
+				FROM `queueservertype`";
+
+        /// <summary>
+        /// Returns every queueservertype row whose TypeLevel equals the argument. For example,
+        /// input_TypeLevel = 2 runs WHERE `TypeLevel`=?TypeLevel with the value 2 and yields one
+        /// entity per matching row. Each of those entities has TypeLevel 2.
+        /// </summary>
+        public override System.Collections.Generic.List<queueservertype> LoadqueueservertypesByTypeLevel(int input_TypeLevel)
+        {
+            // The command runs on the class's conn and trans fields, so it sees that transaction's
+            // uncommitted changes and needs both set before the call. Replace acts on the WHERE
+            // text only, turning @TypeLevel into ?TypeLevel, the marker the MySQL connector
+            // binds. The shared text contains no '@', so it needs no rewriting.
+            MySqlCommand cmd = new MySqlCommand(queueservertypeSelectFrom
+                + " WHERE `TypeLevel`=@TypeLevel".Replace("@", "?"), conn, trans);
             // The parameter name carries no prefix and is matched to the ?TypeLevel marker. The
             // value is passed as a bound parameter and is not spliced into the SQL text.
             MySqlParameter parm1 = new MySqlParameter("TypeLevel", input_TypeLevel);
@@ -108,8 +116,9 @@
                     queueservertype entity = new queueservertype();
                     // Each cast unboxes the object the helper returns, and unboxing needs the
                     // exact boxed type: a boxed long cast with (int) throws InvalidCastException.
-                    // Each read names a column that appears in the SELECT list above, so a new
-                    // column has to be added to both the list and these reads.
+                    // Each read names a column that appears in queueservertypeSelectFrom. A new
+                    // column is added to that list once, and to the reads here and in the other
+                    // two methods.
                     entity.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
                     entity.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
                     entity.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
@@ -209,62 +218,8 @@
         {
             // The same Replace step turns @TakeTicketTime into ?TakeTicketTime. The query again
             // runs on the shared conn and trans.
-            MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `VoiceConfiguration`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `IsAutoYY`
-				, `YYDay`
-				, `IsbwUser`
-				, `AutoYYCount`
-				FROM `queueservertype` WHERE `TakeTicketTime`=@TakeTicketTime".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand(queueservertypeSelectFrom
+                + " WHERE `TakeTicketTime`=@TakeTicketTime".Replace("@", "?"), conn, trans);
             // The string is bound as a parameter, so quotes or other SQL characters in it are sent
             // as data, not as SQL text.
             MySqlParameter parm1 = new MySqlParameter("TakeTicketTime", input_TakeTicketTime);
@@ -371,65 +326,10 @@
         /// </summary>
         public override System.Collections.Generic.List<queueservertype> LoadqueueservertypesByMonMorningCount(int input_MonMorningCount)
         {
-            // Apart from the WHERE clause, the SQL text is the same as in the two methods above. A
-            // column added to the entity has to be added to all three queries and all three
-            // mapping blocks.
-            MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `VoiceConfiguration`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `IsAutoYY`
-				, `YYDay`
-				, `IsbwUser`
-				, `AutoYYCount`
-				FROM `queueservertype` WHERE `MonMorningCount`=@MonMorningCount".Replace("@", "?"), conn, trans);
+            // Only the WHERE clause is specific to this query. A column added to the entity goes
+            // into queueservertypeSelectFrom once, but still into all three mapping blocks.
+            MySqlCommand cmd = new MySqlCommand(queueservertypeSelectFrom
+                + " WHERE `MonMorningCount`=@MonMorningCount".Replace("@", "?"), conn, trans);
             // The bound name MonMorningCount matches the ?MonMorningCount marker produced by the
             // Replace step.
             MySqlParameter parm1 = new MySqlParameter("MonMorningCount", input_MonMorningCount);
